During a race the service can tell the HUD which position the player holds, but not how close the next opponent is. Second place looks the same whether the ghost ahead is almost within reach or far up the track. Make the live height gap to the nearest opponent ahead available, reading zero when nobody is ahead. Reported positions must stay as they are.

GetPlayerPosition already works out everything a gap needs. It takes the player's height as the larger of the character's and the projectile's y, does the same for each ghost, and adds one to the position for every ghost strictly higher. The heights are then thrown away and only an int comes back. HUDScreen asks for the position and the player count, so a HUD that wants to show how near the next opponent is has nothing to ask for.

I want a separate public method, GetGapToOpponentAhead, that returns a float. Changing what GetPlayerPosition returns, or giving it an out parameter, would disturb a call that the HUD already makes. Letting the HUD compute the gap itself would copy the rule about character versus projectile height into a screen class, and the two could drift apart. For the same reason I don't want a second copy of that rule inside the service, so the height calculation moves into two small private helpers, one for the player and one for a ghost, and both public methods use them. I keep them separate because the player can be absent and then counts as height 0, while a ghost is always read directly.

Take a player whose character is at 10 and projectile at 12, with ghosts at effective heights 15, 20 and 8. The present code compares 12 against each and returns position 3, and it still does so with the helpers. The new method sees differences of 3, 8 and -4 and returns 3, the distance to the closest ghost ahead, not to the leader. If the ghosts come in the order 20, 15, 8, the gap is first 8 and then narrows to 3, so dictionary order does not matter. With the player at 25 the position is 1 and the gap is 0.

Zero works as the "nobody ahead" value because a ghost only counts when its difference is above zero, which mirrors the strict comparison used for the position. A ghost exactly level with the player therefore neither pushes the player down a place nor produces a gap. Missing or empty ghosts also give 0. When there is no player, I keep the existing convention of height 0 instead of inventing a special result, so the position and the gap always describe the same situation. The value is in world units along y; any conversion to a display unit belongs to the screen that shows it.

A test should pin down the three-ghost example in both orders, the level ghost, the leading player and the empty ghost collection. It should also check that the gap is above zero exactly when the position is greater than 1. One case where the projectile is higher than its character, for the player and for a ghost, would protect the shared height rule. Showing the gap on the HUD is a separate step.

@@ -288,19 +288,14 @@
         {
             int position = 1;
 
-            float playerPosition = 0f;
-            MIMPlayer player = GameManager.Player;
-            if(player != null)
-            {
-                playerPosition = UnityEngine.Mathf.Max(player.transform.position.y, player.Projectile.transform.position.y);
-            }
+            float playerPosition = GetPlayerHeight();
 
             var ghosts = GhostManager.ghosts;
             if (ghosts != null && ghosts.Count > 0)
             {
                 foreach(var ghostKvp in ghosts)
                 {
-                    float ghostPos = UnityEngine.Mathf.Max(ghostKvp.Value.transform.position.y, ghostKvp.Value.Projectile.transform.position.y);
+                    float ghostPos = GetGhostHeight(ghostKvp.Value);
                     if(ghostPos > playerPosition)
                     {
                         position++;
@@ -309,6 +304,39 @@
             }
 
             return position;
+        }
+
+        // Height between the player and the closest opponent ahead, 0 when nobody is ahead
+        public float GetGapToOpponentAhead()
+        {
+            float playerPosition = GetPlayerHeight();
+            float gap = 0f;
+
+            var ghosts = GhostManager.ghosts;
+            if (ghosts != null)
+            {
+                foreach (var ghostKvp in ghosts)
+                {
+                    float ghostGap = GetGhostHeight(ghostKvp.Value) - playerPosition;
+                    if (ghostGap > 0f && (gap == 0f || ghostGap < gap))
+                    {
+                        gap = ghostGap;
+                    }
+                }
+            }
+
+            return gap;
+        }
+
+        private float GetPlayerHeight()
+        {
+            MIMPlayer player = GameManager.Player;
+            return player != null ? UnityEngine.Mathf.Max(player.transform.position.y, player.Projectile.transform.position.y) : 0f;
+        }
+
+        private float GetGhostHeight(MIMGhost ghost)
+        {
+            return UnityEngine.Mathf.Max(ghost.transform.position.y, ghost.Projectile.transform.position.y);
         }
 
         public int GetPlayerCount()
